The AWS catalog only ever reads the first answer from each service. Glue databases, Glue tables, Redshift clusters, Redshift Serverless workgroups and RDS instances are all paged by AWS, but every call is made once and any continuation token in the reply is ignored. An account with more resources than fit in one page shows a partial list, and nothing in the problems says so. Each of those listings should be followed to its last page. A service that keeps handing back the same token must not make the listing run forever.

Today ItemsAsync starts five listings at once through the local List function. Each one makes a single request and turns what comes back into AwsItem values. Glue asks GetDatabasesAsync once with an empty GetDatabasesRequest, then calls GetTablesAsync once per database name. Redshift calls DescribeClustersAsync once. Redshift Serverless calls ListWorkgroupsAsync once. RDS calls DescribeDBInstancesAsync once. None of these requests sets a token, and none of the code reads NextToken or Marker from the response.

That is the cause. These AWS operations return results a page at a time. Glue and Redshift Serverless give a NextToken when more remains, and Redshift and RDS give a Marker. The first page comes back as a normal, successful response, so List records no problem line. A user with a large account sees a partial catalog that looks complete, and nothing tells them otherwise. Glue is hit twice: the database list can be cut short, which drops every table in the missing databases, and each table list can be cut short as well.

One loop shape fits all five calls. Each one asks with the token from the previous page (nothing for the first page), adds what it got, and goes again while the reply carries a token. Writing that loop out five times would copy the same stop condition into every lambda. I want it in one place, next to List, as a local function named Pages. It takes a function that is given the current token, does the work for one page, and returns the next token. As a local function it sees ct directly, just as List sees the problems list, so callers do not pass the token through.

The SDK also has paginator objects for these clients. They are not used anywhere in this file, and they would hide the token handling inside the SDK, where I could not add my own stop for a token that repeats. The requests the file already makes take plain NextToken and Marker properties. Setting them is the smallest step from what is there, and it keeps each listing readable in the form it has now.

The stop condition needs care. A page whose token is null or empty ends the loop. I treat empty the same as null because sending an empty NextToken back would at best fetch the first page again. A token that has been seen before means the service, or a mock standing in for it, is walking in a circle. Following it would only bring back pages already read and would never end. Pages keeps the tokens it has seen in a HashSet and throws an InvalidOperationException when one comes back a second time. List already turns any exception into a line of the form "service: message". So the loop becomes "RDS: a page token came back a second time, so the listing stops there", and the items from the pages before it stay in the result. I prefer that to stopping without a word, because stopping silently would bring back the same hidden cut-off this change is meant to remove.

Cancellation already reaches every AWS call through ct. Pages still checks ct.ThrowIfCancellationRequested before each request, so a long chain of pages stops between requests as well as inside them. Either way the OperationCanceledException goes to List's catch and becomes a problem line, which the comment there already promises for cancellation.

For Glue, I gather every page of database names into a list first, and only then ask for tables. The existing comment says tables are fetched one database after another and that a failure ends the Glue listing there. That stays true, but it now covers pages too: a failure on any page skips the rest of that database's pages and every database after it. I rewrite that comment so it says so. Each database's tables go through their own Pages call, passing DatabaseName and NextToken together. Only the Glue lambda touches the names list, and it does so in order, so it needs no lock. Items still go through Add, which does lock.

Redshift, Redshift Serverless and RDS get the same treatment. The request gains Marker or NextToken from the loop, the existing foreach moves inside the page lambda unchanged, and the lambda returns response.Marker or response.NextToken. Every AwsItem field is built exactly as before: the kinds, the details such as "address:port", the values dictionaries, and the notes from ClusterStatus and DBInstanceStatus. Only the indentation changes. Items are added as each page arrives, so if a later page fails, the earlier pages are still in the result. The List comment already says that items added before a failure stay, and I extend it to say that whole earlier pages count too.

I leave S3 alone. Its call here is ListBucketsAsync(ct) with no request object, and the task is about the listings whose replies carry a continuation token in the form the other clients use. Adding bucket paging would be a separate change with its own request type.

A worked example for RDS. Say the first DescribeDBInstances reply holds instances a, b and c with Marker "m1", and the reply to Marker "m1" holds d and e with no marker. Today the result has three RDS items, a, b and c, and no RDS problem. With the paging loop, Pages first calls with null and gets back "m1". That token is non-empty and new, so it calls again with "m1" and gets back null, and the loop returns. The result has five RDS items, a to e, and still no problem line.

A second example for Glue. Say the database pages are ["sales"] with NextToken "t1", then ["ops"] with none. Today only "sales" is listed and the tables in "ops" never appear. With paging, names becomes ["sales", "ops"], and each database's tables are read to their last page. A misbehaving endpoint that answers every GetDatabases call with NextToken "t1" gets two requests: the first returns "t1", which is recorded, and the second returns "t1" again, which is a repeat. The names list then holds the names gathered so far. The Glue listing ends with the problem "Glue: a page token came back a second time, so the listing stops there", and no tables are read, because the throw comes before the table loop.

Nothing callers use changes shape. ItemsAsync keeps its signature and still returns the items and problems lists. GlueItem and RdsItem are untouched, so the engine mapping tests get the same SourceKind values. Credentials and Profiles are untouched. The tests that run ItemsAsync against a local mock endpoint with good keys and with a wrong secret should get the same results as today: with good keys the mock probably answers each listing in one page, and with a wrong secret the first request of each service fails before any token matters. The order of items was already not fixed, and within one service the pages now arrive in the order the service gives them.

A test should pin down the paging itself. Against the mock endpoint, create more RDS instances, or more Glue tables in one database, than the service puts on one page by default. Then check that every one appears in the items and that no problem line is reported for that service. Pages is a local function, so the token-repeat guard cannot be called on its own. If the mock can be made to repeat a token, a test should also check that the service's problem line appears and that the items from the first page are kept.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Lists the data sources an AWS account holds in one region: S3 buckets,
 /// Glue tables, Redshift clusters and serverless workgroups, and RDS
-/// instances.
+/// instances. Listings that answer in pages are followed to their last page.
 /// </summary>
 public static class AwsCatalog
 {
@@ -58,9 +58,10 @@
     }
 
     /// <summary>
-    /// Everything found in the region, all services asked at once. A
+    /// Everything found in the region, all services asked at once. Each
+    /// service is asked page after page until it has no more to give. A
     /// service that fails is reported among the problems and the others
-    /// still answer.
+    /// still answer, keeping whatever pages it had already returned.
     /// </summary>
     public static async Task<(List<AwsItem> Items, List<string> Problems)> ItemsAsync(
         AWSCredentials creds, string region, string? endpoint = null, CancellationToken ct = default)
@@ -91,8 +92,8 @@
         async Task List(string service, Func<Task> list)
         {
             // Any exception, cancellation included, becomes one problem line for its service
-            // instead of failing the whole call. Items the service added before it failed stay in
-            // the result.
+            // instead of failing the whole call. Items the service added before it failed, whole
+            // earlier pages included, stay in the result.
             try
             {
                 await list();
@@ -100,6 +101,24 @@
             catch (Exception e)
             {
                 lock (problems) problems.Add($"{service}: {e.Message}");
+            }
+        }
+
+        // Asks for pages until one comes back without a token. Each call is handed the token the
+        // last page gave, null for the first, and returns the next one. A token seen before would
+        // only bring back pages already read, so it ends the listing as a problem rather than
+        // looping without end.
+        async Task Pages(Func<string?, Task<string?>> page)
+        {
+            var seen = new HashSet<string>();
+            string? token = null;
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+                token = await page(token);
+                if (string.IsNullOrEmpty(token)) return;
+                if (!seen.Add(token))
+                    throw new InvalidOperationException("a page token came back a second time, so the listing stops there");
             }
         }
 
@@ -118,56 +137,84 @@
             List("Glue", async () =>
             {
                 using var glue = new AmazonGlueClient(creds, Configure(new AmazonGlueConfig()));
-                var databases = await glue.GetDatabasesAsync(new Amazon.Glue.Model.GetDatabasesRequest(), ct);
-                var names = (databases.DatabaseList ?? []).Select(d => d.Name).ToList();
-                // Tables are fetched one database after another. A failure on any database ends
-                // the Glue listing there and skips the databases after it.
+                // Every page of database names is gathered before any table is asked for.
+                var names = new List<string>();
+                await Pages(async token =>
+                {
+                    var databases = await glue.GetDatabasesAsync(
+                        new Amazon.Glue.Model.GetDatabasesRequest { NextToken = token }, ct);
+                    names.AddRange((databases.DatabaseList ?? []).Select(d => d.Name));
+                    return databases.NextToken;
+                });
+                // Tables are fetched one database after another, each database to its last page. A
+                // failure on any page ends the Glue listing there and skips the pages and databases
+                // after it.
                 foreach (var name in names)
                 {
-                    var tables = await glue.GetTablesAsync(new Amazon.Glue.Model.GetTablesRequest { DatabaseName = name }, ct);
-                    foreach (var table in tables.TableList ?? [])
-                        Add(GlueItem(name, table, region, endpoint));
+                    await Pages(async token =>
+                    {
+                        var tables = await glue.GetTablesAsync(
+                            new Amazon.Glue.Model.GetTablesRequest { DatabaseName = name, NextToken = token }, ct);
+                        foreach (var table in tables.TableList ?? [])
+                            Add(GlueItem(name, table, region, endpoint));
+                        return tables.NextToken;
+                    });
                 }
             }),
             List("Redshift", async () =>
             {
                 using var redshift = new AmazonRedshiftClient(creds, Configure(new AmazonRedshiftConfig()));
-                var response = await redshift.DescribeClustersAsync(new Amazon.Redshift.Model.DescribeClustersRequest(), ct);
-                // The status becomes the note only when the cluster is not "available". With no
-                // endpoint, server and port are empty and the detail reads just ":".
-                foreach (var cluster in response.Clusters ?? [])
-                    Add(new AwsItem("Redshift cluster", cluster.ClusterIdentifier,
-                        $"{cluster.Endpoint?.Address}:{cluster.Endpoint?.Port}", region, "AmazonRedshift",
-                        new()
-                        {
-                            ["server"] = cluster.Endpoint?.Address ?? "",
-                            ["port"] = $"{cluster.Endpoint?.Port}",
-                            ["database"] = cluster.DBName ?? "",
-                        },
-                        cluster.ClusterStatus == "available" ? null : cluster.ClusterStatus));
+                await Pages(async marker =>
+                {
+                    var response = await redshift.DescribeClustersAsync(
+                        new Amazon.Redshift.Model.DescribeClustersRequest { Marker = marker }, ct);
+                    // The status becomes the note only when the cluster is not "available". With no
+                    // endpoint, server and port are empty and the detail reads just ":".
+                    foreach (var cluster in response.Clusters ?? [])
+                        Add(new AwsItem("Redshift cluster", cluster.ClusterIdentifier,
+                            $"{cluster.Endpoint?.Address}:{cluster.Endpoint?.Port}", region, "AmazonRedshift",
+                            new()
+                            {
+                                ["server"] = cluster.Endpoint?.Address ?? "",
+                                ["port"] = $"{cluster.Endpoint?.Port}",
+                                ["database"] = cluster.DBName ?? "",
+                            },
+                            cluster.ClusterStatus == "available" ? null : cluster.ClusterStatus));
+                    return response.Marker;
+                });
             }),
             List("Redshift Serverless", async () =>
             {
                 using var serverless = new AmazonRedshiftServerlessClient(creds, Configure(new AmazonRedshiftServerlessConfig()));
-                var response = await serverless.ListWorkgroupsAsync(new Amazon.RedshiftServerless.Model.ListWorkgroupsRequest(), ct);
-                // Workgroups connect as the same source kind as clusters but carry no database
-                // name and never a note.
-                foreach (var workgroup in response.Workgroups ?? [])
-                    Add(new AwsItem("Redshift Serverless workgroup", workgroup.WorkgroupName,
-                        $"{workgroup.Endpoint?.Address}:{workgroup.Endpoint?.Port}", region, "AmazonRedshift",
-                        new()
-                        {
-                            ["server"] = workgroup.Endpoint?.Address ?? "",
-                            ["port"] = $"{workgroup.Endpoint?.Port}",
-                        },
-                        null));
+                await Pages(async token =>
+                {
+                    var response = await serverless.ListWorkgroupsAsync(
+                        new Amazon.RedshiftServerless.Model.ListWorkgroupsRequest { NextToken = token }, ct);
+                    // Workgroups connect as the same source kind as clusters but carry no database
+                    // name and never a note.
+                    foreach (var workgroup in response.Workgroups ?? [])
+                        Add(new AwsItem("Redshift Serverless workgroup", workgroup.WorkgroupName,
+                            $"{workgroup.Endpoint?.Address}:{workgroup.Endpoint?.Port}", region, "AmazonRedshift",
+                            new()
+                            {
+                                ["server"] = workgroup.Endpoint?.Address ?? "",
+                                ["port"] = $"{workgroup.Endpoint?.Port}",
+                            },
+                            null));
+                    return response.NextToken;
+                });
             }),
             List("RDS", async () =>
             {
                 using var rds = new AmazonRDSClient(creds, Configure(new AmazonRDSConfig()));
-                var response = await rds.DescribeDBInstancesAsync(new Amazon.RDS.Model.DescribeDBInstancesRequest(), ct);
-                foreach (var instance in response.DBInstances ?? [])
-                    Add(RdsItem(instance, region));
+                await Pages(async marker =>
+                {
+                    var response = await rds.DescribeDBInstancesAsync(
+                        new Amazon.RDS.Model.DescribeDBInstancesRequest { Marker = marker }, ct);
+                    foreach (var instance in response.DBInstances ?? [])
+                        Add(RdsItem(instance, region));
+                    return response.Marker;
+                });
             }));
 
         return (items, problems);
